The mystery box banner rebuilds its contents every time it is shown again, and that rebuild does more work than it needs to. Each candidate character is checked by walking the list of collection-unlockable uniforms, and each chosen character walks it again, so the cost grows with characters times uniforms and will get worse as content is added. Make the rebuild cheap enough to run on every re-enable. The banner must still show four distinct random characters under the same exclusion rules, each with the same unlock name as today, freshly chosen each time.

FillView does all its work again whenever it is called, and the header says that means on register and on each re-enable once the view is set. That makes it the path worth trimming here, since it runs at the moment the banner appears. The work itself is small in purpose: four characters, each with one unlock name.

The main cost is in the candidate filter. For every character that survives the category and name comparisons, the last condition runs Any over unlockableUniforms and compares each uniform's Id with the character's first uniform. A character whose uniform is not in that list pays for the full walk, because nothing matches early. Then each of the four picks runs Find over the same list to recover the uniform the filter had already matched. Both questions are the same one, namely which unlockable uniform has this ID, and a flat list is the wrong shape for answering it repeatedly.

I will index the filtered uniforms by Id once and ask that index in both places. I prefer ToLookup to ToDictionary because it is more faithful to the present behaviour. ToDictionary throws on a repeated key, whereas Find quietly takes the first match. A lookup accepts repeats and keeps them in source order, so First on a group gives the same uniform Find gives. It also infers the key type from u.Id, so I need not spell that type out. It does rely on hashing agreeing with the == used today, which holds for ordinary string or numeric IDs; the IDs are probably strings, and compiling against the model will settle that the key types line up.

Take 30 characters that pass the earlier conditions and 80 collection uniforms. If none of the 30 matches, the present filter makes 30 times 80, or 2400, ID comparisons. With the index it makes one pass over the uniforms to build it and then 30 probes. For the repeated case, suppose the uniforms in order are A with unlock name "x", B with "y", and A again with "z". A chosen character whose first uniform is A gets "x" from Find today, and gets "x" from First on the A group afterwards.

There are smaller wastes beside it. The pack's lots are copied into a list only so that Find can be called for the first Character lot; FirstOrDefault answers that directly and stops at the match. I choose it over First deliberately: Find yields the default value when nothing matches, and FirstOrDefault does too, so a pack without such a lot behaves as it does now. AvailableCharacters is read twice and DefaultCharacterName is read inside the predicate for each character that gets that far. Neither changes during one fill, so one read of each into a local is enough.

The obvious alternative is to keep the candidate list between calls and only redraw the four picks. I reject it because the available characters and uniforms probably change as the player unlocks things, and a kept list would need some signal to invalidate it. Rebuilding from current data while making the rebuild cheap avoids that risk. I also leave the Facebook character's name comparison in place, although the uniform condition already rejects anyone whose first uniform is the pack's, because dropping it would assume that names are unique.

The order of candidates matters as well. The filter still walks the characters in their own order and ends in a list, so RandomElement draws from the same sequence as before, and Remove still keeps the four picks distinct. Having fewer than four candidates is as much a problem as it is today; I am not altering that here. The comment that promises a match for the later Find has to be reworded, since the guarantee now concerns the index.

A test should pin the results rather than the speed: the lapsed, default and pack characters never appear, a character whose first uniform is not collection-unlockable never appears, and the four names differ. One case with two uniforms sharing an ID should check that the earlier one's unlock name is used, because that is where a different index would quietly diverge or throw.

@@ -3,7 +3,7 @@
  * each paired with its uniform's unlock name. It finds the character tied to the FacebookLogin
  * shop pack and leaves it out. It also leaves out the default character and characters in the
  * CATEGORY_LAPSED category. Data is rebuilt on register and on each re-enable once the view is
- * set.
+ * set, so the rebuild indexes the uniforms by ID instead of scanning them for every character.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,28 @@
             var facebookPack = Shop.GetLotByName("FacebookLogin"); 
             // The pack's uniform is the ObjId of its first Character-type lot; the pack's
             // character is the first available character whose first uniform has that ID.
-            var facebook_uniform = Shop.GetPackLots(facebookPack.ObjId).ToList().Find(lot => lot.Type == LotType.Character).ObjId;
-            var facebook_character = Characters.AvailableCharacters.Find(c => c.Uniforms[0] == facebook_uniform).Name;
+            var facebook_uniform = Shop.GetPackLots(facebookPack.ObjId)
+                .FirstOrDefault(lot => lot.Type == LotType.Character)
+                .ObjId;
 
-            var unlockableUniforms = Characters.AvailableUniforms
+            var availableCharacters = Characters.AvailableCharacters;
+            var defaultCharacterName = Characters.DefaultCharacterName;
+            var facebook_character = availableCharacters.Find(c => c.Uniforms[0] == facebook_uniform).Name;
+
+            // Indexed by ID because every candidate character is checked against these uniforms.
+            // A lookup tolerates repeated IDs and keeps them in their original order.
+            var unlockableUniformsById = Characters.AvailableUniforms
                 .Where(u => u.UnlockCondition == UnlockCondition.Collection && u.Id != facebook_uniform)
-                .ToList();
+                .ToLookup(u => u.Id);
 
             // A character qualifies only if its first uniform is in the collection-unlockable
-            // list, so the later Find on unlockableUniforms has a match for every chosen
+            // index, so reading unlockableUniformsById later has a match for every chosen
             // character.
-            var unlockableCharacters = Characters.AvailableCharacters
-                .Where(c => c.Category != "CATEGORY_LAPSED" && c.Name != facebook_character && c.Name != Characters.DefaultCharacterName  && unlockableUniforms.Any<Uniform>(uniform => uniform.Id == c.Uniforms[0]))
+            var unlockableCharacters = availableCharacters
+                .Where(c => c.Category != "CATEGORY_LAPSED"
+                    && c.Name != facebook_character
+                    && c.Name != defaultCharacterName
+                    && unlockableUniformsById.Contains(c.Uniforms[0]))
                 .ToList();
 
             var items = new List<Tuple<string, string>>();
@@ -79,7 +89,8 @@
             for (int i = 0; i < 4; i++)
             {
                 var item = unlockableCharacters.RandomElement();
-                var uniform = unlockableUniforms.Find(u => u.Id == item.Uniforms[0]);
+                // With a repeated ID, the earliest uniform supplies the unlock name.
+                var uniform = unlockableUniformsById[item.Uniforms[0]].First();
                 items.Add(Tuple.New(item.Name.ToString(), uniform.UnlockName));               
                 unlockableCharacters.Remove(item);
             }
